For an emitter with RegimeTrib 3, the ICMS value and base of an NFCe item can contradict the CST it is issued with. A product sold as CST 60 or 40 may still carry ICMS, and one sold as taxed may carry none, because the product record's own code decides. The amounts should follow the item's reported CST, so that each item is fiscally consistent.

Two product fields currently answer the same question. The CST that goes on the item comes from produto.Tributacao: under RegimeTrib 3, "F" gives 60 and "I" gives 40. The ICMS amount is worked out before that, and its condition tests produto.CstIcms against cstsAliq, which holds 40, 41 and 60. Nothing in these lines makes the two fields agree, so whenever a product record has them out of step, the item says one thing in its CST and another in its ICMS value and base.

Take a total of 100.00, a rate of 18, Tributacao "F" and CstIcms "00". The present condition passes, because 00 is not in the list, so vlicms is 18.00 and vlbaseicms is 100.00, while cstTrib becomes 60. With the decision based on the item's CST, 60 is in the list and both amounts stay at zero. The reverse case is Tributacao "T" with CstIcms "60": today both amounts are zero although the item goes out as 00, and afterwards they are 18.00 and 100.00.

I let the reported CST win, since that is the code the amounts have to stand beside on the document. Deriving the CST from CstIcms instead would also make the two agree, but it would alter the codes, and the CFOP is chosen together with the CST from Tributacao, so that pair would need rethinking too. The calculation therefore has to come after the switch. It fits inside the RegimeTrib 3 branch, because that regime is already a condition for any ICMS here; the separate regime test then becomes redundant, and for other regimes both amounts simply keep their initial zero.

One case needs care. Tributacao may hold something other than the handled letters, and then cstTrib stays empty. Testing the empty text against the list would always count as taxed, so a product with CstIcms "40" would suddenly gain ICMS. For that case I fall back to produto.CstIcms, which gives the same amounts as today. Whether such items should be issued at all is a separate question. The positive-rate check, the rounding and the rule that the base is reported only when the computed ICMS is above zero all stay as they are. The comment above cstsAliq should also say which code is being tested.

Tests should pin down both mismatched combinations above, plus "I" with CstIcms "00", which must give zero amounts. Products whose two fields already agree should get the same amounts as before, and an unrecognised Tributacao should still follow CstIcms. An emitter with another RegimeTrib should get zero for both. The item probably also carries the product's rate in its own field; I leave that alone, and whether a rate beside CST 60 matters to whatever builds the final document still has to be checked.

@@ -31,8 +31,9 @@
         /// </summary>
         public static void IncluirItem(ProdutoGeral2 produto, List<NFCeItens> lstItensNFCe) {
             var emitente = Parametros.EmpresaAtual;
-            // Items with these ICMS CSTs get no ICMS value even when the emitter's RegimeTrib is
-            // 3.
+            // Items reported with these ICMS CSTs get no ICMS value even when the emitter's
+            // RegimeTrib is 3. The product's CstIcms is tested only when the item has no CST of
+            // its own.
             var cstsAliq = new List<string> {
                 "40", "41", "60"
             };
@@ -51,13 +52,9 @@
                 // vltotal is already rounded and no discount is taken off, so the base equals the
                 // item total.
                 var vlbase = Extension.RoundDecimal(vltotal, 2);
+                // Both stay zero unless the RegimeTrib 3 branch below finds the item taxed.
                 decimal vlicms = 0;
-                if ((emitente.RegimeTrib == 3) && (!cstsAliq.Contains(produto.CstIcms)) && (produto.AliquotaIcms > 0)) {
-                    vlicms = Extension.RoundDecimal(vlbase * (produto.AliquotaIcms / 100), 2);
-                }
-                // The ICMS base is reported only when some ICMS was computed; otherwise it is
-                // zero.
-                var vlbaseicms = vlicms > 0 ? vlbase : 0;
+                decimal vlbaseicms = 0;
                 var cstTrib = string.Empty;
                 var cfopTrib = string.Empty;
                 if (emitente.RegimeTrib == 3) {
@@ -68,6 +65,16 @@
                             cstTrib = "60"; cfopTrib = "5405"; break;
                         case "I":
                             cstTrib = "40"; cfopTrib = "5102"; break;
+                    }
+                    // The CST the item goes out with decides whether it is taxed: 60 and 40 carry
+                    // no ICMS, 00 does. Any other Tributacao leaves that CST empty, and then the
+                    // product's own CstIcms decides.
+                    var cstItem = string.IsNullOrEmpty(cstTrib) ? produto.CstIcms : cstTrib;
+                    if ((!cstsAliq.Contains(cstItem)) && (produto.AliquotaIcms > 0)) {
+                        vlicms = Extension.RoundDecimal(vlbase * (produto.AliquotaIcms / 100), 2);
+                        // The ICMS base is reported only when some ICMS was computed; otherwise it
+                        // is zero.
+                        vlbaseicms = vlicms > 0 ? vlbase : 0;
                     }
                 }
                 else {
